The report tests only ever cover a single day. Every case stops at or before the first Z report. Nothing checks what happens once the printer keeps trading after a Z: the daily sums should start from nothing, while operator totals should keep counting. A second Z report should be numbered 2 and should carry only its own day. Fiscal memory should hold both records, and the block report and the exported file should show them. These are the behaviours a real fiscal day cycle depends on, so the tests should pin them down over two consecutive days.

Every test in this class starts from AfterTwoReceipts. That builds one day: 2.00 of TEA in tax group 1 paid 5 by type 0, then two CAKE at 4.50 in tax group 2 paid 9 by type 1. The Z test prints the daily report in mode 1 and checks, among other things, "Z REPORT 1", the 11.00 total, a GetDailySums total of zero afterwards, and one fiscal memory record used. The X test prints mode 0, then a Z, and asks for blocks 2 to 9, which prints "NO RECORDS". Nothing ever writes a second Z record or sells anything after the first Z.

That leaves the most important part of the day cycle unpinned. A printer that cleared the display total but left the tax groups, payments or receipt count alone would pass. So would one that numbered every Z report 1, or one that wrote the second day's record over the first block. The GetDailySums check after the Z looks only at Total. The block check after the Z prints a range that by construction can only contain the first report.

I want a second starting state that builds on the first rather than duplicating it. The new helper, AfterZAndThirdReceipt, calls AfterTwoReceipts and runs ReportDaily(1, 0) to close the day. It then opens one more fiscal receipt that sells 3.00 of TEA in tax group 1 with SellFree("TEA", 1, 3, 1, 0) and pays exactly 3 by type 0. The exact payment is deliberate: it leaves zero change, so the change slot on the new day must read 0.0 rather than keep the 3.00 the first day left behind. I reuse only calls the file already makes in the same shape, so the helper adds no new surface. I also mention the helper in the header comment next to AfterTwoReceipts, so the shared states are described in one place.

The first new test, NextDayCountsOnlyItsOwnReceipts, reads GetDailySums and GetOperatorInfo(1) the same way DayAndOperatorTotals does, through dynamic and one tuple comparison. Today, after AfterTwoReceipts, that tuple is (2.0, 9.0, 5.0, 9.0, 3.0, 2). After the Z and the third receipt it must be (3.0, 0.0, 3.0, 0.0, 0.0, 1), and Total must be 3.0. Every field that belonged to the first day has to be back at zero, including the receipt count.

The operator side goes the other way. The existing Z test already prints ReportOperator(0, 1) after the Z and expects "RECEIPTS 2", and it prints ReportArticles(0) and still sees "CAKE x2". So the Z report does not clear operator or article totals. The clearing reports exist for that purpose. Operator 1 should therefore show 11.00 plus 3.00, which is 14.0, over 3 receipts. Asserting that across a day boundary ties the two behaviours together better than either test does alone.

The second new test, SecondZReportAddsASecondRecord, takes the free fiscal space, prints the second Z through Printer.Output, and checks several things:
- the header reads "Z REPORT 2";
- the pay type 0 line reads 3.00, written with the same column width as the existing "PAYMENT 1" line;
- "11.00" does not appear anywhere, because the first day's total must not leak into the second record;
- free space drops by exactly one more record;
- GetLastFiscalReportData now reports a total of 3.0 rather than the 11.0 the first Z left.

For fiscal memory I print blocks 1 to 2 and expect both report headers. Then I print the same 2 to 9 range the X test uses with mode 0. That test's comment says the range is empty "since only block 1 has been written". With a second Z written, the same range must hold "Z REPORT 2", must not say "NO RECORDS", and must not contain "Z REPORT 1". This shows the second record landed in its own block rather than overwriting or duplicating the first.

The export check mirrors the X test. I call ReadFiscalMemory into a temporary file and require that it still starts with "Z REPORT 1;" and also contains "Z REPORT 2;". The first record must keep its place and the second must follow with the same semicolon layout. I keep to substring checks instead of splitting lines, because the existing comment promises only one record per Z report with semicolon-separated fields. It does not say how records are delimited.

I also sharpen the single-day Z test with one small check. After it prints block range 1 to 1 and finds the 9.00 group B line, it should not find "Z REPORT 2". This keeps the numbering honest in the one-day case too. Otherwise a printer that wrote two records per Z would still pass there. The free-space check would catch that, but the block report is what a user actually reads.

Edge cases I considered: "Z REPORT 1" is not a substring of "Z REPORT 2", so the DoesNotContain checks cannot be fooled by each other. I left the journal out of the second day. Whether receipt numbers restart after a Z is not pinned anywhere in this file, and guessing it would turn a test into a spec nobody asked for. None of the existing assertions change. The new cases only add states and checks, and the helper leaves AfterTwoReceipts exactly as it is.

@@ -3,7 +3,8 @@
  * operator and journal reports printed from it. AfterTwoReceipts is the shared starting state:
  * 2.00 of TEA in tax group 1, paid 5 by pay type 0, then two CAKE at 4.50 in tax group 2, paid 9
  * by pay type 1. The tests show which reports only print (X) and which print and clear (Z, and the
- * clearing article and operator reports).
+ * clearing article and operator reports). AfterZAndThirdReceipt closes that day with a Z report and
+ * sells 3.00 of TEA on the next one, to check what a second day and a second Z report record.
  */
 using System.IO;
 using Xunit;
@@ -28,6 +29,19 @@
 			return printer;
 		}
 
+		// Closes the day with a Z report and starts the next one with a single receipt: 3.00 of TEA
+		// in tax group 1, paid exactly by pay type 0.
+		static ZekaFPClass AfterZAndThirdReceipt()
+		{
+			var printer = AfterTwoReceipts();
+			printer.ReportDaily(1, 0);
+			printer.OpenFiscalBon(1, "", 0, 0);
+			printer.SellFree("TEA", 1, 3, 1, 0);
+			printer.Payment(3, 0, 0);
+			printer.CloseFiscalBon();
+			return printer;
+		}
+
 		[Fact]
 		public void ZReportPrintsRecordsAndClearsTheDay()
 		{
@@ -46,6 +60,7 @@
 			Assert.Contains("Z REPORT 1", block);
 			// Group B shows the default 0% rate with the 9.00 of cake sales.
 			Assert.Contains("B 0.00%                     9.00", block);
+			Assert.DoesNotContain("Z REPORT 2", block);
 			Assert.Contains("CAKE x2", Printer.Output(() => printer.ReportArticles(0)));
 			Assert.Contains("RECEIPTS 2", Printer.Output(() => printer.ReportOperator(0, 1)));
 			// Only receipt 2 is printed, so the TEA line from receipt 1 is absent.
@@ -65,6 +80,19 @@
 			Assert.Null(printer.GetOperatorInfo(9));
 			printer.OpenBon(1, "");
 			Assert.True(((dynamic)printer.GetStatus()).ReceiptOpen);
+		}
+
+		[Fact]
+		public void NextDayCountsOnlyItsOwnReceipts()
+		{
+			var printer = AfterZAndThirdReceipt();
+			dynamic day = printer.GetDailySums(), anna = printer.GetOperatorInfo(1);
+			// The Z report cleared the first day, so only the 3.00 of TEA is in the day totals, and the
+			// exact payment leaves no change.
+			Assert.Equal((3.0, 0.0, 3.0, 0.0, 0.0, 1), ((double)day.TaxGroups[0], (double)day.TaxGroups[1], (double)day.Payments[0], (double)day.Payments[1], (double)day.Change[0], (int)day.Receipts));
+			Assert.Equal(3.0, (double)day.Total);
+			// Operator totals are not cleared by the Z report and go on counting over both days.
+			Assert.Equal((14.0, 3), ((double)anna.Total, (int)anna.Receipts));
 		}
 
 		[Fact]
@@ -89,5 +117,32 @@
 			printer.ReportOperator(1, 1);
 			Assert.Equal((0.0, 0.0), ((double)((dynamic)printer.GetArticleInfo(1)).Sum, (double)((dynamic)printer.GetOperatorInfo(1)).Total));
 		}
+
+		[Fact]
+		public void SecondZReportAddsASecondRecord()
+		{
+			var printer = AfterZAndThirdReceipt();
+			var free = printer.GetFreeFiscalSpace();
+			var z = Printer.Output(() => printer.ReportDaily(1, 0));
+			Assert.Contains("Z REPORT 2", z);
+			Assert.Contains("PAYMENT 0                   3.00", z);
+			// The second record holds only the second day, never the 11.00 of the first.
+			Assert.DoesNotContain("11.00", z);
+			Assert.Equal(free - 1, printer.GetFreeFiscalSpace());
+			Assert.Equal(3.0, ((dynamic)printer.GetLastFiscalReportData()).Totals.Total);
+			var blocks = Printer.Output(() => printer.ReportFiscalByBlock(1, 1, 2));
+			Assert.Contains("Z REPORT 1", blocks);
+			Assert.Contains("Z REPORT 2", blocks);
+			// Block 2 now holds the second Z report on its own.
+			var second = Printer.Output(() => printer.ReportFiscalByBlock(0, 2, 9));
+			Assert.Contains("Z REPORT 2", second);
+			Assert.DoesNotContain("NO RECORDS", second);
+			Assert.DoesNotContain("Z REPORT 1", second);
+			var file = Path.GetTempFileName();
+			printer.ReadFiscalMemory(file);
+			var text = File.ReadAllText(file);
+			Assert.StartsWith("Z REPORT 1;", text);
+			Assert.Contains("Z REPORT 2;", text);
+		}
 	}
 }
